Connecting a radiator without a built-in valve to a pipe fails when the pipe is on any layer other than the heating flow or return layer. The fitting lookup throws a KeyNotFoundException after the original pipe has already been split, so the drawing is left half changed. We want such a pipe to be connected completely, with plain pipe running right up to the radiator's connector and no fitting inserted. Pipes on the flow and return layers must keep their present fittings and geometry. The fitting choice should also depend only on the current call, not on state kept in the strategy object.

The failure sits in the last line of GetToAddSymbolId, which returns _armaturenMatrix[layerId]. SetArmaturenMatrix puts exactly two keys into that dictionary, the CadLayerID of HZ_VL and the CadLayerID of HZ_RL. The indexer of a Dictionary throws KeyNotFoundException for any other key, so a pipe on a third layer has no way through this method. The comment above the call even says so, which makes this a known limit rather than a surprise.

The moment of the throw makes it worse. ErstelleAnbindung calls OriginalLeitungAuftrennen first and asks for the fitting id only afterwards. By then the original pipe is split at the end point of rohrSymbol, and the header comment describes the branch as drawn before that split. The caller therefore gets an exception instead of a result, and the drawing keeps whatever was done up to that point unless something further out rolls it back, which I would have to check.

The code already has the idea of a connection without a fitting. GetToAddSymbolId returns null for a radiator with a built-in valve, and the caller skips the insertion when the id is null or empty. So the obvious small fix is to use TryGetValue and return null for an unknown layer. That stops the exception, but the result is still wrong, because the vorlauf segment is created inside the same conditional block.

The geometry shows why. The branch runs between the outside connection point and the pipe. The stretch between the radiator's connector and that outside point is covered only inside the block: vorlauf runs from symbolStart to the outside point, and the piece between the connector and symbolStart is left for the fitting. If the block is skipped, nothing covers that stretch, and the radiator ends up beside a branch that it does not touch. A quiet gap in a pipe network is arguably worse than an exception.

So a layer without a fitting needs its own path, not just a skipped one. When GetToAddSymbolId returns null, I draw one plain segment from anzubindenderAnschluss.VerbindungsPunkt to outsideConnection.VerbindungsPunkt on rohr.LayerID. When it returns an id, the existing path runs with symbolStart as the start of the segment. Both paths close the stretch, and they differ only in where the pipe starts and in whether a fitting takes up the rest.

I considered sending these pipes to base.ErstelleAnbindung, which already handles the entities that this strategy declines. That would need the same decision in the connectability check, so that the check and the drawing agree, and it would let the pipe's layer change how the branch is routed. Keeping the branch at the outside point and filling in the missing stretch is the smaller change in behaviour. It also means that all radiators handled here get the same routing on every layer.

Rejecting the other layers up front is the other alternative. It would avoid the exception, but it would also take away a connection that the geometry fully supports. The missing fitting is no obstacle to the pipe itself, and a user can still place one by hand. I prefer a complete connection without a fitting to a refusal.

Take a connector at (0,0,0), an outside point at (0,0.5,0) and a pipe on a layer that is neither HZ_VL nor HZ_RL. The present lines split the pipe and then throw KeyNotFoundException at the lookup. With the new lines the lookup gives null, a segment is drawn from (0,0,0) to (0,0.5,0) on the pipe's layer, and the method goes on to its normal return. No component id is needed on that path.

With the same two points and a pipe on HZ_VL, the result is what it is today. The id is ThermostatventilL, or VvthermostatventilL when IsVolumenstromRegulierventil is true. The segment starts at the connector plus distanzHeizkoerper times richtungsVektor and ends at (0,0.5,0). On HZ_RL the id is RuecklaufverschraubungFussventil whatever the option says, and the segment has the same start and end.

The dictionary itself is the second awkward point. _armaturenMatrix is null until SetArmaturenMatrix has run, it is rebuilt on every call, and GetToAddSymbolId is correct only if the order is respected. If one strategy object served two overlapping calls with different options, one call could read the other's map. Two layer comparisons with the option passed as a parameter express the same rule with no field at all, so the field, SetArmaturenMatrix and the import of System.Collections.Generic can go. String equality with == is ordinal, just like the default comparer of the dictionary, so the matching of layer ids does not shift.

GetToAddSymbolId also asks HasEingebautesVentil again. By the time it is called, ErstelleAnbindung has already passed the UseThisStrategie guard, and according to the header comment this strategy handles only radiators that lack a built-in valve. I drop the repeated question, so that null has one meaning, namely that the layer has no fitting. The heizkoerperEntity parameter then has no use, and since the method is private, no outside caller is affected.

Both paths now need the same small job: create a RohrsegmentSymbol, leave it out when it has no length, otherwise mark it as IstAutomatischEingebaut and add it to the drawing. I put that into one private method, AnschlussstueckZeichnen, instead of writing it twice. The zero-length check matters on the new path as well, because an outside point that coincides with the connector leaves nothing to close. On that path I also avoid GetNormal, since no direction is needed when no fitting is placed.

The segment on the new path gets rohr.LayerID, as vorlauf does today, so the connection stays on one layer from the pipe to the radiator. The returned array is not affected: the comment above the split says that the piece in temp is the only entity this method returns, and I leave that contract alone. The header comment has to change, because it describes the map and the order of calls that no longer exist, and because it should now say what happens on the other layers.

A test should pin down three things. On a layer without a fitting, the call must complete, the stretch from connector to outside point must be drawn as one segment, and no block reference may be added. On HZ_VL, both values of IsVolumenstromRegulierventil must select their own valve, and on HZ_RL both must select the return fitting. Finally, two calls on one strategy object with different options must each get the fitting that belongs to their own options.

@@ -1,13 +1,12 @@
 /*
  * Connects radiators that lack a built-in valve to a pipe: it draws a branch from the radiator's
- * outside connection point to the nearest point on the pipe, splits the pipe there, and inserts a
- * fitting chosen by the pipe's layer. Every other entity falls through to the
- * MitStichleitungAnbindenStrategie base behaviour. ErstelleAnbindung rebuilds the layer-to-fitting
- * map from the options at the start of each call, and GetToAddSymbolId reads that map, so the map
- * only holds valid data after that first step.
+ * outside connection point to the nearest point on the pipe, splits the pipe there, and closes the
+ * stretch between the radiator's connector and the outside connection point. On the heating flow
+ * and return layers that stretch holds a fitting chosen by the pipe's layer, followed by pipe. On
+ * any other layer there is no fitting, and plain pipe runs right up to the connector. Every other
+ * entity falls through to the MitStichleitungAnbindenStrategie base behaviour.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.BauteilLibrary.Contracts;
 using Talrovel.Core.BauteilLibrary.Model;
@@ -33,11 +32,6 @@
         private const string VvthermostatventilL = "VVTHERMOSTATVENTIL_L";
         private const string RuecklaufverschraubungFussventil = "RUECKLAUFVERSCHRAUBUNG_STATISCH";
         private readonly IComponentRepository _bauteilRepository;
-        /// <summary>
-        /// Filled by SetArmaturenMatrix and null until the first ErstelleAnbindung call. It maps
-        /// the flow layer to a thermostat valve id and the return layer to the return fitting id.
-        /// </summary>
-        Dictionary<string, string> _armaturenMatrix;
 
         public HeizkoerperMitVentilAnbindenStrategie(IComponentRepository bauteilRepository) : base("Stichleitung mit Ventil") => _bauteilRepository = bauteilRepository;
 
@@ -102,8 +96,6 @@
         {
             //Stichleitung anbinden
 
-            SetArmaturenMatrix(optionen.IsVolumenstromRegulierventil);
-
             if (!UseThisStrategie(anzubindenderAnschluss.ParentEntity)) return base.ErstelleAnbindung(anzubindenderAnschluss, anzubindendesRohr, cadDocument, optionen, bauteilRepository);
 
             var heizkoerper = (HeizkoerperEntity)anzubindenderAnschluss.ParentEntity;
@@ -122,11 +114,16 @@
             // entity this method returns.
             var temp = OriginalLeitungAuftrennen(cadDocument, rohr, rohrSymbol.CadObject.As<Talrovel.Core.CadApi.GraphicPrimitives.CadLine>().EndPoint);
 
-            // Yields null for a radiator with a built-in valve. Any layer other than the heating
-            // flow or return layer makes the dictionary lookup throw KeyNotFoundException.
-            string toAddSymbolId = GetToAddSymbolId(heizkoerper, rohr.LayerID);
-
-            if (!string.IsNullOrEmpty(toAddSymbolId))
+            // Null when the pipe's layer is neither the heating flow nor the heating return layer.
+            string toAddSymbolId = GetToAddSymbolId(rohr.LayerID, optionen.IsVolumenstromRegulierventil);
+
+            if (toAddSymbolId == null)
+            {
+                // Without a fitting nothing else would fill the stretch between the connector and
+                // the outside connection point, so the pipe covers all of it.
+                AnschlussstueckZeichnen(cadDocument, anzubindenderAnschluss.VerbindungsPunkt, outsideConnection.VerbindungsPunkt, rohr.LayerID);
+            }
+            else
             {
                 //symbolabstand auswählen
                 var richtungsVektor = (outsideConnection.VerbindungsPunkt - anzubindenderAnschluss.VerbindungsPunkt).GetNormal();
@@ -136,16 +133,9 @@
                 // and symbolStart (0,0.1,0). The flow segment then runs from (0,0.1,0) to
                 // (0,0.5,0).
                 var symbolStart = anzubindenderAnschluss.VerbindungsPunkt + distanzHeizkoerper * richtungsVektor;
-                var toSymbolEnd = outsideConnection.VerbindungsPunkt;
-                var vorlauf = new RohrsegmentSymbol(symbolStart, toSymbolEnd, rohr.LayerID);
-
-                // When the outside point coincides with symbolStart the segment has no length, so
-                // it is not drawn.
-                if (!vorlauf.CadObject.As<Talrovel.Core.CadApi.GraphicPrimitives.CadLine>().IsZeroLength())
-                {
-                    vorlauf.DataEntity.IstAutomatischEingebaut = true;
-                    vorlauf.AddToDrawing(cadDocument);
-                }
+
+                // The fitting takes up the space between the connector and symbolStart.
+                AnschlussstueckZeichnen(cadDocument, symbolStart, outsideConnection.VerbindungsPunkt, rohr.LayerID);
 
                 var drawingType = cadDocument.AsDrawing().EngineDocument.DrawingInfo.DrawingType;
                 var component = BauteilLibrary.Instance.GetSymbol(new ComponentId(toAddSymbolId));
@@ -193,23 +183,37 @@
         }
 
         /// <summary>
-        /// Flow-rate regulating valve options select the VV thermostat valve for the flow layer.
-        /// The return layer always gets the return fitting.
-        /// </summary>
-        private void SetArmaturenMatrix(bool isVolumenstromRegulierventil)
-        {
-            var toAddId = isVolumenstromRegulierventil ? VvthermostatventilL : ThermostatventilL;
-            _armaturenMatrix = new Dictionary<string, string> { { RohrnetzLayers.HZ_VL.CadLayerID, toAddId }, { RohrnetzLayers.HZ_RL.CadLayerID, RuecklaufverschraubungFussventil }, };
-        }
-
-        /// <summary>
-        /// Needs SetArmaturenMatrix to have run first, since it reads _armaturenMatrix.
-        /// </summary>
-        private string GetToAddSymbolId(HeizkoerperEntity heizkoerperEntity, string layerId)
-        {
-            var isMitVentilEingebaut = HasEingebautesVentil(heizkoerperEntity);
-            if (isMitVentilEingebaut) { return null; }
-            return _armaturenMatrix[layerId];
+        /// Draws the pipe segment between the radiator and its outside connection point. When start
+        /// and end coincide the segment has no length, so it is not drawn.
+        /// </summary>
+        private static void AnschlussstueckZeichnen(Talrovel.Core.CadApi.IDrawing cadDocument,
+            Point3d start,
+            Point3d end,
+            string layerId)
+        {
+            var anschlussstueck = new RohrsegmentSymbol(start, end, layerId);
+            if (anschlussstueck.CadObject.As<Talrovel.Core.CadApi.GraphicPrimitives.CadLine>().IsZeroLength()) { return; }
+
+            anschlussstueck.DataEntity.IstAutomatischEingebaut = true;
+            anschlussstueck.AddToDrawing(cadDocument);
+        }
+
+        /// <summary>
+        /// Returns the component id of the fitting for the pipe's layer, or null when the layer has
+        /// no fitting. Flow-rate regulating valve options select the VV thermostat valve for the
+        /// flow layer. The return layer always gets the return fitting.
+        /// </summary>
+        private static string GetToAddSymbolId(string layerId, bool isVolumenstromRegulierventil)
+        {
+            if (layerId == RohrnetzLayers.HZ_VL.CadLayerID)
+            {
+                return isVolumenstromRegulierventil ? VvthermostatventilL : ThermostatventilL;
+            }
+            if (layerId == RohrnetzLayers.HZ_RL.CadLayerID)
+            {
+                return RuecklaufverschraubungFussventil;
+            }
+            return null;
         }
     }
 }
